When the transmitter cuts power at 400 mA or more, the operator is asked to cool the object and the test retries at a lighter load, but that attempt's load and peak temperature never reach the test result. Report each such attempt as its own entry with attempt number, load and peak, judged against the same temperature limit, even if the operator then cancels. Prompts and retry flow stay unchanged.

After a reset the code splits on MaxLoad < 400. Below that the temperature is judged, as the comment above the split says. At 400 mA or more the branch stops the capture service and goes straight to CoolDownFOD(MaxLoad). The only trace of that cut-off is the prompt, which names the current and disappears once it is answered. The peak measured during the attempt is not mentioned even there. For a heating test that is a real gap, because the heavier loads are where the object is most likely to get hot, and the report ends up silent about them.

I want one sub-result per cut-off attempt, added to qITestResult before the prompt appears. Doing it at that point matters for two reasons. MaxLoad still holds the current the attempt ran at, since it is only lowered for the next, lighter attempt. The entry is also already in place if the operator cancels. Putting the peak into the prompt text instead would help the person at the bench but leave nothing in the report. Collecting the peaks in a field and printing them with the final verdict would need every exit path to remember to flush it, so a direct entry is simpler.

The entry needs a verdict, and I use the convention that applies to this limit: a peak at or below maxtemp gives NA, and one strictly above gives FAIL. Take an attempt numbered 1, cut off at 1250 mA with a peak of 45.2 and a maxtemp of 60. Today the operator sees the 1250 mA prompt and the result gains nothing. With the change it gains "FOD Temperature check : attempt 1 at 1250 mA", marked NA, whose description gives 45.2 °C against the limit of 60 °C. With a peak of 60.5 the same entry is FAIL, where today the reading is simply dropped.

That second case is the one a user could notice in the overall outcome, because a failing sub-result probably makes the parent fail too. I think that is right for an object that got hotter than the limit, but how AddTest rolls results up still has to be checked. It is probably rare, since the wait that precedes this is likely to stop on over-temperature by itself. The prompt and the decision to retry do not depend on the new entry. I take the attempt number from icount, because the capture service name ends in the same number and a reader can match an entry to its capture.

The comment above the split says the temperature is judged only below 400 mA, which stops being true, so it has to be reworded. A test should pin the boundaries: a reset at exactly 400 mA adds an attempt entry and still prompts, a peak equal to maxtemp is NA, and one just above it is FAIL. It should also cover a cancelled prompt, where the attempt entry must be present and show the load that was cut off rather than the next one.

@@ -200,8 +200,9 @@
                     qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
                     return true;
                 }
-                // A reset means the transmitter cut power. Below 400 mA the temperature is judged;
-                // otherwise the load is lowered and the attempt is retried.
+                // A reset means the transmitter cut power. Below 400 mA the temperature gives the
+                // final verdict; otherwise this attempt gets its own entry in the result, the load
+                // is lowered and the attempt is retried.
                 if (isResetocurred)
                 {
                     if (MaxLoad < 400)
@@ -230,6 +231,9 @@
                     else
                     {
                         ObjComm.Stop_Service(testCase.TestId + icount.ToString(), null, false);
+                        // Recorded before the prompt, while MaxLoad is still the load of this
+                        // attempt, so that the entry is kept even if the operator cancels.
+                        AddCutOffAttempt(qITestResult, currmaxTemp, maxtemp);
                         DialogResult res = DialogResult.None;
                         // The operator must wait for the object to return to ambient before the
                         // next, lighter attempt. Cancel ends the loop with NOT_TESTED.
@@ -332,6 +336,24 @@
             diag = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
                ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return diag;
+        }
+
+        /// <summary>
+        /// Adds one sub-result for an attempt that ended with the transmitter cutting power at
+        /// MaxLoad mA. A peak at or below maxtemp gives NA, above it gives FAIL. The attempt number
+        /// is icount, so it matches the suffix of the attempt's capture service name.
+        /// </summary>
+        private void AddCutOffAttempt(QITestResult qITestResult, Double maxValue, int maxtemp)
+        {
+            String cutOffLoad = MaxLoad.ToString("#0.###") + " mA";
+            QITestResult attempt = new QITestResult("FOD Temperature check : attempt " + icount.ToString() + " at " + cutOffLoad);
+            if (maxValue <= maxtemp)
+                attempt.UpdateTestResult(TestResult.NA);
+            else
+                attempt.UpdateTestResult(TestResult.FAIL);
+            attempt.UpdateTestDesc("Power Transmitter removed Power Signal at " + cutOffLoad +
+                ", FO reached Max temperature of :" + maxValue.ToString("#0.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+            qITestResult.AddTest(attempt);
         }
 
         /// <summary>
